When a PacketList is handed bad input, the failure it produces says nothing useful. A null packet in the source list surfaces from deep inside the sort as a generic comparison failure. With a single item it surfaces as a bare null reference from the analysis instead. A NaN or negative face size quietly yields an empty selection, and a missing box fails inside the packet's own fit test, if it fails at all. Each of these should be rejected at the point of entry with an exception that names the argument and the offending value or position. That way a caller can find the bad data without stepping through the sort.

The constructor copies the incoming list with AddRange, sorts it with compareByLength and runs Analyze. Nothing checks what goes in. If items is null, AddRange throws an ArgumentNullException that names the parameter "collection", which is List's own name and not ours. If items holds a null packet, the first comparison that touches it dereferences p1.Length or p2.Length. List.Sort catches that and rethrows it as a generic InvalidOperationException about a failed comparison. That message gives neither the position of the null nor the fact that a null was the cause.

Take a list of five packets where index 2 is null. Today the caller gets an InvalidOperationException from Sort, with a NullReferenceException buried as its inner exception. If the list holds only that one null, Sort has nothing to compare and succeeds. Analyze then reads packet.Weight and throws a plain NullReferenceException. So the same mistake gives two different errors depending on the list's length, and neither names the items argument. The program builds PacketList from several places, including from remaining and unplaced lists that are assembled during placement. Finding which of those fed a null is hard when the error only points at a comparison.

I want the constructor to reject both cases up front. For a null list it throws an ArgumentNullException on "items" with its own message. For a null element it throws an ArgumentException on "items" whose message reads "The packet at position 2 of 5 is null; every item of a PacketList must be a packet." The position comes from FindIndex on the incoming list, before anything is copied or sorted. I check the source list and not the copy because the index then refers to what the caller passed.

Rejecting the nulls does not cover every failure in the sort. The comparisons read Length, Height, Width and Volume through IPacket, and an implementation may throw from any of those getters. List.Sort still wraps whatever the comparison throws into its generic InvalidOperationException. I keep that exception type, since code that catches it today should keep working. I route both sort sites through one small private method that catches the InvalidOperationException. It rethrows a new one whose message gives the number of packets and the order being built, and it keeps the original as the inner exception. Nothing is lost for diagnosis. The outer message just points at the packets' sizes and away from the sorting machinery.

I considered wrapping the whole constructor in a try block instead. That would also catch failures from Analyze, but it would blur which step failed, and Analyze reads the same getters in a simple loop whose stack trace is already clear. The sort is the only step where the framework replaces the real exception with a vague one, so it is the only step that needs rewording.

SortByLowerHeight calls this.Sort with compareByLowerHeight directly and has the same wrapping problem. It reads only Height, but a throwing getter still surfaces there as the generic comparison failure. I send it through the same helper with an order name that says "by ascending height". Its summary gains a sentence saying how a failure in reading a packet's height is reported. The existing remark that List.Sort is not stable stays, because the helper still calls List.Sort.

GetListOfFittingIn(double width, double height) has a quieter problem. Every one of its six terms compares a packet dimension against width and against height with <=. If either argument is NaN, each term contains a comparison with NaN that is false, so every packet is dropped. The caller receives an empty PacketList that looks like a legitimate "nothing fits". With width NaN and height 20, a packet of 50 by 10 by 20 that would fit a 15 by 25 face is excluded, and the result has Count 0. A negative width does nearly the same: any packet whose dimensions are all positive fails, and only degenerate packets with a negative dimension can pass.

For that method I add a private static check, run on width and then on height. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that says the face size must be a number of zero or more. Zero stays allowed, because a packet with a zero dimension can legitimately match it, and Analyze already treats zero dimensions as something the list may hold. Positive infinity also stays allowed, since it simply means "no limit on this side" and the comparisons behave sensibly with it. The summary gains a line stating which values are rejected. The 15 by 25 example stays true and is untouched.

The two IBox overloads pass container straight into packet.FitsIn. With a null container the outcome depends entirely on the IPacket implementation. It probably throws a NullReferenceException somewhere inside FitsIn, or it might return a value that silently filters everything in or out. On an empty list FindAll never calls the lambda, so a null container passes unnoticed today. The same call then fails later, once the list has content. I throw an ArgumentNullException on "container" at the top of both GetListOfFittingIn(IBox) and GetListOfUnFittingIn, before FindAll runs. The two summaries each get a sentence saying so. The complement relationship between them still holds for every non-null container.

One behaviour change that a caller could notice on input that worked before is the null container on an empty list. That used to return an empty PacketList and now throws. I accept this, because passing no box is a bug either way, and surfacing it consistently is the point. The placement code probably always passes a real box, as in the unfitting filter called with the sort box, but that still has to be checked at the call sites. All other valid calls produce exactly the same lists, in the same order and with the same summary figures. The constructor, filter and rotation signatures are unchanged, so every existing construction and call still compiles.

I leave Analyze alone. Its comment states on purpose that a dimension of zero or less is not a minimum or a maximum while its weight and volume still count. Rejecting such packets would contradict that documented behaviour and is not an error-reporting question. The empty-list case, where the Min properties stay at double.MaxValue, is also documented and unchanged. MoveFirstToEnd already guards its own count, and compareByVolume needs nothing once nulls cannot reach it.

The file header describes what the constructor and the filters do. I extend it by a sentence saying that the constructor rejects a null list or null packets and the filters reject invalid face sizes or a missing box, so the header does not suggest everything is accepted. No new imports are needed. ArgumentNullException, ArgumentException, ArgumentOutOfRangeException, InvalidOperationException, Comparison and String.Format all come from System, which is already imported. The helper names follow the file's lower-camel style for private methods.

Tests should pin down several things. A null list gives ArgumentNullException with ParamName "items". A list with a null at index 2 of 5 gives ArgumentException whose message contains "position 2 of 5", and a single-null list now gives that same exception and not a NullReferenceException. A stub packet whose Length getter throws makes the constructor throw InvalidOperationException whose inner exception is List.Sort's InvalidOperationException, which in turn holds the stub's exception. GetListOfFittingIn(double.NaN, 20) and GetListOfFittingIn(-1, 20) throw ArgumentOutOfRangeException with ParamName "width". GetListOfFittingIn(0, 0) still returns a list. Both IBox filters throw on a null container even when the list is empty. Finally, the 50 by 10 by 20 packet still comes back from GetListOfFittingIn(15, 25).

@@ -4,7 +4,9 @@
  * constructor copies the given items and sorts them by a longest-dimension key. Ties are broken by
  * volume and then by each dimension. It then runs Analyze once, so the figures describe the list
  * as built and do not change when items are later moved or removed. The filter methods return new
- * PacketList instances, which repeat the sort and the analysis on their subset.
+ * PacketList instances, which repeat the sort and the analysis on their subset. Bad input is
+ * rejected where it enters: the constructor refuses a null list or a null packet, and the filters
+ * refuse a NaN or negative face size or a missing box, each with a message naming the argument.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,43 @@
     /// </summary>
     public class PacketList : List<IPacket>
     {
+        /// <summary>
+        /// Throws ArgumentNullException when items is null and ArgumentException, naming the
+        /// position, when any item is null. A failure while reading packet sizes during the sort is
+        /// reported as InvalidOperationException with the original exception as inner exception.
+        /// </summary>
         public PacketList(List<IPacket> items)
             :base()
         {
+            if (items == null)
+                throw new ArgumentNullException("items", "A PacketList must be built from a list of packets; null was given.");
+            int nullIndex = items.FindIndex(packet => packet == null);
+            if (nullIndex >= 0)
+                throw new ArgumentException(String.Format(
+                    "The packet at position {0} of {1} is null; every item of a PacketList must be a packet.",
+                    nullIndex, items.Count), "items");
             AddRange(items); // nephypnotizovat kolekci!
-            Sort(compareByLength);
+            sortOrFail(compareByLength, "by longest dimension");
             Analyze();
+        }
+
+        /// <summary>
+        /// Runs List.Sort with the given comparison. List.Sort reports any failure inside the
+        /// comparison only as a generic InvalidOperationException; this rethrows it with a message
+        /// naming the order being built and keeps the original as the inner exception.
+        /// </summary>
+        private void sortOrFail(Comparison<IPacket> comparison, string orderName)
+        {
+            try
+            {
+                this.Sort(comparison);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Sorting {0} packets {1} failed; a packet probably threw while its size was read. See the inner exception.",
+                    Count, orderName), ex);
+            }
         }
 
         /// <summary>
@@ -121,10 +154,13 @@
         /// Keeps packets for which some pair of their dimensions fits within width by height. The
         /// six terms cover every pair of length, width and height, taken both ways round. The third
         /// dimension is not checked. Example: a packet with length 50, width 10 and height 20 fits
-        /// a 15 by 25 face, because 10 &lt;= 15 and 20 &lt;= 25.
+        /// a 15 by 25 face, because 10 &lt;= 15 and 20 &lt;= 25. A NaN or negative width or height
+        /// throws ArgumentOutOfRangeException instead of silently selecting nothing.
         /// </summary>
         public PacketList GetListOfFittingIn(double width, double height)
         {
+            checkFaceSize(width, "width");
+            checkFaceSize(height, "height");
             List<IPacket> items = this.FindAll(
                 packet =>
                 packet.Width <= width && packet.Height <= height
@@ -138,10 +174,24 @@
         }
 
         /// <summary>
-        /// The fit test itself is delegated to IPacket.FitsIn.
+        /// A face size must be a number of zero or more; NaN would make every comparison false.
+        /// </summary>
+        private static void checkFaceSize(double value, string paramName)
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, String.Format(
+                    "The {0} of the face to fit packets into must be a number of zero or more, but was {1}.",
+                    paramName, value));
+        }
+
+        /// <summary>
+        /// The fit test itself is delegated to IPacket.FitsIn. A null container throws
+        /// ArgumentNullException, even when the list is empty.
         /// </summary>
         public PacketList GetListOfFittingIn(IBox container)
         {
+            if (container == null)
+                throw new ArgumentNullException("container", "Cannot select packets that fit in a box when no box is given.");
             List<IPacket> items = this.FindAll(
                 packet =>
                 packet.FitsIn(container)
@@ -150,10 +200,13 @@
         }
 
         /// <summary>
-        /// Complement of the filter above: keeps the packets for which FitsIn returns false.
+        /// Complement of the filter above: keeps the packets for which FitsIn returns false. A null
+        /// container throws ArgumentNullException, even when the list is empty.
         /// </summary>
         public PacketList GetListOfUnFittingIn(IBox container)
         {
+            if (container == null)
+                throw new ArgumentNullException("container", "Cannot select packets that do not fit in a box when no box is given.");
             List<IPacket> items = this.FindAll(
                 packet =>
                 !packet.FitsIn(container)
@@ -177,11 +230,12 @@
 
         /// <summary>
         /// Replaces the length-based order with ascending height only. List.Sort is not stable, so
-        /// packets of equal height may come out in any order.
+        /// packets of equal height may come out in any order. A failure while reading a packet's
+        /// height is reported as InvalidOperationException with the original as inner exception.
         /// </summary>
         internal void SortByLowerHeight()
         {
-            this.Sort( compareByLowerHeight  );
+            sortOrFail(compareByLowerHeight, "by ascending height");
         }
 
         protected int compareByLowerHeight(IPacket p1, IPacket p2)
